The font handling in the mini game localization has become repetitive and hard to follow. Three near-identical loops each assign a font and material to the labels. The language check is a long chain of string comparisons. The selection branch tests for Thai a second time even though it can never be true there. The label loop also looks up the same XML node twice and scales through a shared vector. I want this cleaned up so a language or font can be adjusted in one place. Every language must still get exactly the font, labels, texts and scales it gets today.

PromeniJezik reads the "jezik" preference, loads the matching XML from Resources and picks a font. It then fills the labels and, for Arabic, reshapes the text. The font choice goes through a three-way if/else chain. Thai calls PromeniFontZaTai. Languages for which ProveriJezikZaFont returns true call VratiSpecijalniFont. The last branch calls VartiObicanFont, guarded by `ucitavanje!="Tajlandski"`. That guard is dead logic: the first branch has already handled "Tajlandski", so whenever control reaches the third condition it is true. A reader has to stop and work out that it never fails.

The three font methods have the same body. Each loops over Tekstovi and sets `font` and the Renderer's `material` from one Font/Material pair. The loops differ in only two ways: which pair they use and how far they run. VratiSpecijalniFont runs to `Tekstovi.Length`. The other two run to `brojkeZaTekstove.Length`. A comment in VratiSpecijalniFont calls this out, so the difference looks intentional, or at least relied on. I want to keep it.

ProveriJezikZaFont is a single long `||` chain of six string equalities: "Arapski", "Japanski", "Kineski", "Koreanski", "Ruski", "Vijetnamski". It returns false for those and true for everything else. The data is fine; the shape is the problem. Adding or removing a language means editing the middle of a boolean expression. The file already keeps its other language data in string arrays such as ImenaLok, so a named array of the languages that use the plain font fits the existing style. ProveriJezikZaFont then becomes an `System.Array.IndexOf(...) < 0` check. `System.Array` is in the standard library, so no new using directive is needed. The method keeps its name and meaning, true meaning "specio". The comment in PromeniJezik that says which languages get which font stays accurate once it points at the array instead of "the six it lists".

For the font loops I considered keeping the three methods and pulling out only the inner assignment. That would still leave three loops and three method names for one operation. A single private helper is simpler. It takes a Font, a Material and the number of entries to cover, and each branch of the chain calls it with its own pair. The special-font branch passes `Tekstovi.Length`; the Thai and plain branches pass `brojkeZaTekstove.Length`. The coverage difference is then visible at the call site, with the comment about it moved next to that call. The three old methods are private, so nothing outside the class can depend on them, and I can remove them safely. SrediArapskiObicni does something different (it rewrites text, not fonts), so I leave it as it is.

With the dead guard gone, the chain becomes if / else if / else. Thai is tested first, then ProveriJezikZaFont, and everything left falls into the plain-font branch. That is exactly the set the old third branch reached, because the old guard was always true there. The order of the tests stays the same. Thai is still caught before ProveriJezikZaFont is asked, which matters because "Tajlandski" is not in the plain list: ProveriJezikZaFont would return true for it and wrongly pick the special font.

The label loop has smaller problems. `root.ChildNodes[brojkeZaTekstove[xx]]` is written twice, once for InnerText and once for the scale attribute. I hoist it into a local XmlNode per iteration. The `velicina` and `poz` locals are declared at the top of the method inside their own "popravka" region, only to be overwritten on every pass. `poz` is then copied field by field from velicina. I move velicina into the loop and build the scale directly as a new Vector3 with all three components equal to it. The now-empty region at the top goes away. Vector3 is a struct, so assigning a fresh one each pass gives the transform the same value the mutated `poz` did.

Order of effects inside the loop stays the same. The text is assigned first, then the attribute is parsed with `CultureInfo.InvariantCulture`, then localScale is set. If a node lacks an attribute or holds an unparsable value, the label's text is already written before the exception, just as before. The comment explaining that the first attribute is the uniform scale stays accurate, since the code still reads `Attributes[0].Value` and applies it to x, y and z.

Take "Srpski". Today ProveriJezikZaFont walks the six comparisons, all false, and returns true, so VratiSpecijalniFont sets specijalniFont and specijalniFontMaterijal on every entry of Tekstovi. Under the new code, IndexOf finds no match and returns -1, so the check is true. The helper is called with specijalniFont, specijalniFontMaterijal and `Tekstovi.Length`: the same labels get the same font. A node whose first attribute is "0.8" gives localScale (0.8, 0.8, 0.8) either way.

Take "Ruski". Today the comparison hits, ProveriJezikZaFont returns false, and the dead guard passes, so VartiObicanFont sets ObicanFont on the first `brojkeZaTekstove.Length` entries, which is 14. Under the new code IndexOf returns a non-negative index, the check is false, and the else branch calls the helper with ObicanFont, ObicanFontMaterijal and `brojkeZaTekstove.Length`: the same 14 labels. "Tajlandski" still takes the first branch with taiFont over 14 entries. "Arapski" still gets ObicanFont, and then SrediArapskiObicni still runs after the texts are set.

Edge cases. A null language string cannot come from `PlayerPrefs.GetString` with a default. Even so, IndexOf with null returns -1, the same true result the old `==` chain gave. Case sensitivity is unchanged: IndexOf on a string array uses ordinal equality, as `==` does. If Tekstovi has fewer than 14 entries, the Thai and plain paths throw out of range inside the font loop, as before. The special path covers whatever Tekstovi holds and then fails in the label loop, as before. One caller assigns `ATekstovi(14)` to XMLWatchOut's Tekstovi, so there all three loops run over 14 entries and the difference in counts has no effect there today.

Nothing public changes. Tekstovi, the six font and material fields, and PromeniJezik keep their names and signatures, and Start still calls PromeniJezik. The new array field and helper are private in practice: the array is unmarked like the other arrays in the class, and the helper is declared private. The XML format, the Resources path and the PlayerPrefs key are untouched.

A test should pin down the font and material on each label for three representative languages: one from the plain list (for example "Ruski" or "Arapski"), one outside it ("Srpski"), and "Tajlandski". It should also check the coverage difference. Give the component more than 14 labels and confirm that only the special font reaches the extra entries while the other two stop at 14. A second check should confirm that localScale equals the parsed first attribute on all three axes. A third should confirm that the Arabic text is still reshaped after it is assigned, not before.

The result is one assignment loop instead of three, a language list readable at a glance, a font chain with no impossible condition, and a label loop that looks up each node once. Behaviour for every language stays exactly as it is now.

@@ -52,23 +52,17 @@
     /// <returns>specio</returns>
     bool ProveriJezikZaFont(string trenutni)
     {
-        if (trenutni == "Arapski" || trenutni == "Japanski" || trenutni == "Kineski" || trenutni == "Koreanski" || trenutni == "Ruski" || trenutni == "Vijetnamski")
-        {
-            return false;
-        }
-
-        return true;
+        return System.Array.IndexOf(JeziciObicnogFonta, trenutni) < 0;
     }
+    /// <summary>
+    /// jezici (nelatinicni) koji dobijaju ObicanFont
+    /// </summary>
+    string[] JeziciObicnogFonta = new string[] { "Arapski", "Japanski", "Kineski", "Koreanski", "Ruski", "Vijetnamski" };
     public void PromeniJezik()
     {
         string ucitavanje = PlayerPrefs.GetString("jezik", "Engleski");
 
         UnityEngine.Debug.Log("Jezik je " + ucitavanje);
-
-        #region popravka za level menu i potomke igre
-        float velicina = 1f;
-        Vector3 poz = new Vector3(1f, 1f, 1f);
-        #endregion
 
         #region lokalizacija teksta
         //ucitava xml file pod odredjenim imenom
@@ -83,39 +77,33 @@
         XmlNode root = tekst.FirstChild;
 
         // Thai gets taiFont. Languages for which ProveriJezikZaFont returns true get
-        // specijalniFont, and the six it lists get ObicanFont. For example, "Ruski" gets
-        // ObicanFont and "Srpski" gets specijalniFont.
+        // specijalniFont, and the six in JeziciObicnogFonta get ObicanFont. For example, "Ruski"
+        // gets ObicanFont and "Srpski" gets specijalniFont.
         if (ucitavanje == "Tajlandski")
         {
-            PromeniFontZaTai();
+            PostaviFont(taiFont, taiMaterijal, brojkeZaTekstove.Length);
+        }
+        else if (ProveriJezikZaFont(ucitavanje))
+        {
+            // Covers every entry of Tekstovi, while the other two fonts cover only the first
+            // brojkeZaTekstove.Length entries.
+            PostaviFont(specijalniFont, specijalniFontMaterijal, Tekstovi.Length);
         }
         else
-        if (ProveriJezikZaFont(ucitavanje))
         {
-            VratiSpecijalniFont();
-
-        }
-        else
-        if (ucitavanje!="Tajlandski")
-        {
-            VartiObicanFont();
-
+            PostaviFont(ObicanFont, ObicanFontMaterijal, brojkeZaTekstove.Length);
         }
 
         for (int xx = 0; xx < brojkeZaTekstove.Length; xx++)
         {
-            Tekstovi[xx].text = root.ChildNodes[brojkeZaTekstove[xx]].InnerText;
+            XmlNode cvor = root.ChildNodes[brojkeZaTekstove[xx]];
+            Tekstovi[xx].text = cvor.InnerText;
             #region popravka za level menu i potomke igre
             // The first attribute of each node is the uniform scale, e.g. 0.8 gives scale (0.8,
             // 0.8, 0.8); float.Parse uses the invariant culture.
-            velicina = float.Parse(root.ChildNodes[brojkeZaTekstove[xx]].Attributes[0].Value, CultureInfo.InvariantCulture);
+            float velicina = float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
 
-
-            poz.x = velicina;
-            poz.y = velicina;
-            poz.z = velicina;
-
-            Tekstovi[xx].transform.localScale = poz;
+            Tekstovi[xx].transform.localScale = new Vector3(velicina, velicina, velicina);
             #endregion
 
         }
@@ -131,37 +119,17 @@
     }
 
 
-    private void VratiSpecijalniFont()
+    /// <summary>
+    /// Sets the given font and material on the first broj entries of Tekstovi.
+    /// </summary>
+    private void PostaviFont(Font font, Material materijal, int broj)
     {
-        // Covers every entry of Tekstovi, while the other two font methods cover only the first
-        // brojkeZaTekstove.Length entries.
-        for (int i = 0; i < Tekstovi.Length; i++)
+        for (int i = 0; i < broj; i++)
         {
 
-            Tekstovi[i].font = specijalniFont;
-            Tekstovi[i].GetComponent<Renderer>().material = specijalniFontMaterijal;
+            Tekstovi[i].font = font;
+            Tekstovi[i].GetComponent<Renderer>().material = materijal;
 
-        }
-    }
-
-    private void PromeniFontZaTai()
-    {
-        for(int i=0;i<brojkeZaTekstove.Length;i++)
-        {
-
-            Tekstovi[i].font = taiFont;
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-
-        }
-    }
-    private void VartiObicanFont()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-
-            Tekstovi[i].font = ObicanFont;
-            Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-            
         }
     }
     private void SrediArapskiObicni()
